The ficha view model for synchronizations repeats itself. The error path and both confirmation callbacks each spell out the same dialog call with the same arguments. The two methods that change the synchronized state queue their service calls with identical scaffolding. The search callback throws an exception it was handed only to catch it a few lines later, and the task type is written with its full namespace each time. Tidy this so each of these is expressed once and a reported failure is handled directly. Public members, message texts and the behaviour users see must stay as they are.

I start with what is actually repeated. There are three calls to DialogoFactory.MostrarDialogoConfirma, and every one passes false and HorizontalAlignment.Center after the text. Only the text differs: two are fixed sentences and the third is taken from an exception. If the way this ficha presents messages ever changes, three places have to change together, and nothing in the code says that they belong together.

The second repetition is in SetarNaoSincronizado and SetarSincronizado. Both call AdicionarProcesso with a block lambda holding one Canal call, followed by a callback that ignores its result and shows a sentence. The only things that vary are the service operation and the sentence, yet a reader has to compare both methods closely to be sure of that.

The third awkward spot is logic, not duplication. RetornoObjetos receives an object, and when it is an Exception the method casts it and throws it inside its own try so that the catch underneath can show it. The throw is a jump to another part of the same method. The summary comment has to explain the trick, which suggests to me that the code should simply say what it does.

The root of that third point is that the rule for choosing the error text lives only inside the catch. The rule prefers the inner exception's message and falls back to the exception's own message. Anything that wants the rule has to arrive as a thrown exception. Once the rule has its own method, MostrarFalha, the reported failure can be passed to it directly and the method can return.

I still need the try and the catch. The tab loop reads _objetos.Result, which throws an AggregateException when the task is faulted, and the casts and SetarResultado could fail as well. So the catch stays around the loop and hands whatever it receives to the same MostrarFalha. Both routes to an error message then share one rule, and the catch deals only with exceptions that really occur while the tabs are being filled.

Take a concrete failure. Suppose the queue passes an InvalidOperationException with message "Falha" whose inner exception says "Tempo esgotado". Today the object is thrown, caught, and the dialog shows "Tempo esgotado". With the new lines the cast by as gives a non-null value, MostrarFalha shows "Tempo esgotado", and the method returns before touching _objetos. If the same exception has no inner one, both versions show "Falha". The only thing lost is the extra throw, which overwrites the stack trace of the reported exception and which no text here uses.

For an argument that is not an Exception, including null, the cast gives null and control falls into the try exactly as before. The null test on _objetos stays where it is, so a callback that finds no task still leaves the tabs alone. I considered reading the result once before the loop, but I leave it inside the lambda. Reading it earlier would surface a faulted task even when no tab takes the result, and that would be a change of behaviour in a refactor.

I also considered dropping the _objetos field and capturing the task in a local variable of ObterObjetos. It is tempting, because the callback would then always see its own search. But it changes what happens when two searches overlap, and whether they can overlap depends on how the queue runs its processes, which would have to be checked. The field therefore keeps its role, and only the spelling of its type gets shorter through a using for System.Threading.Tasks. The same short form serves the Canal call in ObterObjetos, which I also break over two lines so it can be read.

For the state-changing methods I introduce ExecutarComConfirmacao, which takes an Action and a message. I keep the Canal call in each public method instead of having the shared method receive a delegate over the service contract. That way the generic call and its lambda look the same as they do now, so overload resolution on Canal has the same input, and each public method still shows which operation it runs. The price is that the contract type is named in both methods, which I find acceptable for two short calls.

Inside ExecutarComConfirmacao I wrap the Action in a block lambda instead of passing it straight through. AdicionarProcesso is already called with exactly that shape, so I do not have to assume that its parameter is declared as Action. The service call also remains deferred: calling SetarSincronizado only builds the delegate, and Canal runs when the queue invokes the process.

As an example, SetarSincronizado today queues one process and, when the callback fires, shows "A situação de todos os registros foi alterada para sincronizado!" in a centred dialog. Afterwards it passes that same sentence to ExecutarComConfirmacao, the callback passes it to MostrarAviso, and MostrarAviso makes the same dialog call with false and HorizontalAlignment.Center. SetarNaoSincronizado captures objetos in its lambda as it does now, so the sequence it was given is still handed to the service only when the process runs.

One thing I notice and deliberately leave alone is that the confirmation callbacks never look at their result. RetornoObjetos treats an Exception argument as a failed process, so a failed state change probably still ends in the success sentence. Correcting that would alter what the user sees, which this work is not meant to do. I state in the summary of ExecutarComConfirmacao that the result is not inspected, so the behaviour is at least explicit, and a later decision about it would touch a single method.

Two comments have to follow the code. The summary of RetornoObjetos speaks of rethrowing into the single catch, which stops being true, so it should describe a reported failure being shown in place of filling the tabs. The note beside _objetos.Result credits the catch with preferring the inner message, and that preference now belongs to MostrarFalha. The explanation of the fallback moves with the expression to the new method's summary. The new methods are all private, so callers of the class have nothing to adapt to.

Tests should pin the visible results, with a fake queue that captures the process and its callback. An exception with an inner one must show the inner message, one without must show its own, and in both cases no tab may receive a result. A faulted task must show its inner message when a tab reads it. For the two state changes, each must invoke its own service operation once, only when the captured process runs, and show its exact sentence when the callback fires. A case that passes an Exception to that callback would also record the present behaviour, so that any future change to it is made on purpose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech;
@@ -45,31 +46,35 @@
 		/// Holds the task from the latest search. The queued process writes it and RetornoObjetos
 		/// reads it, so it is only meaningful after that process has run.
 		/// </summary>
-		private System.Threading.Tasks.Task<IEnumerable<ObjetoSincronizacaoScanntechDto>> _objetos;
+		private Task<IEnumerable<ObjetoSincronizacaoScanntechDto>> _objetos;
 
         public void ObterObjetos(DateTime dataInicial, DateTime dataFinal)
 		{
             _executarProcessoService.AdicionarProcesso(
 				() =>
 					{
-						_service.Canal<IGestaoSincronizacaoScanntechModuleService, System.Threading.Tasks.Task<IEnumerable<ObjetoSincronizacaoScanntechDto>>>(service => _objetos = service.PesquisarPorDataInclusao(dataInicial, dataFinal));
+						_service.Canal<IGestaoSincronizacaoScanntechModuleService, Task<IEnumerable<ObjetoSincronizacaoScanntechDto>>>(
+							service => _objetos = service.PesquisarPorDataInclusao(dataInicial, dataFinal));
 					},
                 RetornoObjetos);
 		}
 
 		/// <summary>
-		/// Queue completion callback. An Exception argument marks a failed process; rethrowing it
-		/// routes it to the single catch below, which shows the error to the user.
+		/// Queue completion callback. An Exception argument marks a failed process; its message is
+		/// shown to the user and the tabs are not filled.
 		/// </summary>
 		private void RetornoObjetos(object obj)
 		{
+			var falha = obj as Exception;
+
+			if (falha != null)
+			{
+				MostrarFalha(falha);
+				return;
+			}
+
 			try
 			{
-				if (obj is Exception)
-				{
-					throw (Exception)obj;
-				}
-
 				// Stays null until a search has assigned the task, so the tabs are left untouched.
 				if (HelperObject.IsNotNull(_objetos))
 				{
@@ -78,7 +83,7 @@
 						HelperObject.ToDo<SincronizacaoViewModel>(abas.ViewModel, x =>
 						{
 							// Result blocks until the task completes. A faulted task throws an
-							// AggregateException, and the catch then prefers its InnerException
+							// AggregateException, and MostrarFalha then prefers its InnerException
 							// message over the generic outer one.
 							x.SetarResultado(_objetos.Result);
 						});
@@ -87,9 +92,7 @@
 			}
 			catch (Exception exception)
 			{
-                // Shows the innermost available message, falling back to the exception's own
-                // message when there is no inner exception.
-                DialogoFactory.MostrarDialogoConfirma(exception.InnerException?.Message ?? exception.Message, false, HorizontalAlignment.Center);
+                MostrarFalha(exception);
             }
 		}
 
@@ -99,12 +102,9 @@
 		/// </summary>
 		public void SetarNaoSincronizado(IEnumerable<ObjetoSincronizacaoScanntechDto> objetos)
 		{
-            _executarProcessoService.AdicionarProcesso(
-                () =>
-                {
-                    _service.Canal<IGestaoSincronizacaoScanntechModuleService>(service => service.SetarNaoSincronizado(objetos));
-                },
-                result => { DialogoFactory.MostrarDialogoConfirma("Os registros serão sincronizados novamente em breve!", false, HorizontalAlignment.Center); });
+            ExecutarComConfirmacao(
+                () => _service.Canal<IGestaoSincronizacaoScanntechModuleService>(service => service.SetarNaoSincronizado(objetos)),
+                "Os registros serão sincronizados novamente em breve!");
         }
 
         /// <summary>
@@ -113,12 +113,42 @@
         /// </summary>
         public void SetarSincronizado()
         {
+            ExecutarComConfirmacao(
+                () => _service.Canal<IGestaoSincronizacaoScanntechModuleService>(service => service.SetarSincronizado()),
+                "A situação de todos os registros foi alterada para sincronizado!");
+        }
+
+        /// <summary>
+        /// Queues a service call and shows the given message when the queue invokes the completion
+        /// callback. The result passed to the callback is not inspected, so the message is the
+        /// same for every outcome.
+        /// </summary>
+        private void ExecutarComConfirmacao(Action processo, string mensagem)
+        {
             _executarProcessoService.AdicionarProcesso(
                 () =>
                 {
-                    _service.Canal<IGestaoSincronizacaoScanntechModuleService>(service => service.SetarSincronizado());
+                    processo();
                 },
-                result => { DialogoFactory.MostrarDialogoConfirma("A situação de todos os registros foi alterada para sincronizado!", false, HorizontalAlignment.Center); });
+                result => { MostrarAviso(mensagem); });
+        }
+
+        /// <summary>
+        /// Shows the message of the inner exception, falling back to the exception's own message
+        /// when there is no inner exception.
+        /// </summary>
+        private void MostrarFalha(Exception exception)
+        {
+            MostrarAviso(exception.InnerException?.Message ?? exception.Message);
+        }
+
+        /// <summary>
+        /// Single point through which this ficha shows its messages, both errors and
+        /// confirmations.
+        /// </summary>
+        private void MostrarAviso(string mensagem)
+        {
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
         }
 
         #endregion Métodos
